When a race finishes while a train section is still in a gap, the car stays on the gap brake, because nothing lets go of it after the finish. The unfinished gap and any unfinished jump are also kept, so if the same car starts another race it brakes or hops off the line for no reason. A gap or jump should end with the race it began in: the gap brake is released at the finish, and every race starts with neither one pending. Braking applied by anything else after the finish must be left alone.

The trouble sits in how the fixed step treats a finished race. When isFinished is set, FixedUpdate returns at once, before it reaches the code that counts gapTime down and writes the brake. That is right in that no new braking should be applied, but it also skips the only code here that puts the brake back to 0. Whatever was written to car.carX.brake on the last running step simply stays there.

The brake is one half of it. The other half is the state behind it. gapTime, gapValue and jumpTimer all freeze at the moment of the finish, because nothing on the finished path touches them. OnRearrangeFinish can even set jumpTimer to 1 after the finish, since it does not look at isFinished. If the same controller goes through OnRaceStart again and isFinished is cleared, the fixed step picks up where it stopped, with a gap or a jump that belongs to the previous race.

Take a gap with gapTime 0.3 and gapValue 1, and a step of 0.02. One running step takes gapTime to 0.28 and writes a brake of 1. If the race finishes there, every later step returns early, the brake stays at 1 and gapTime stays at 0.28. In a second race the car would brake with accelerate forced to 0 for roughly fourteen more steps. With the new code the first finished step sets the brake to 0 and clears gapTime and gapValue, so the second race has no gap to run.

The jump behaves the same way. With jumpDuration 0.1 and a step of 0.02, jumpTimer falls by 0.2 per step, so two steps after a rearrange it is about 0.6. A finish at that point leaves 0.6 in place, and the next race opens with about three upward pushes that no rearrange has asked for. Under the new code jumpTimer is 0 after the first finished step, and nothing is pushed until a rearrange finishes in the new race.

The shortest fix would be to write brake = 0 on every finished step, just before the return. I don't want that. After the finish something else probably slows the car down, and a controller that zeroes the brake on each fixed step would fight it for as long as the scene lives. The release has to happen once, and only when the brake in place is the one this controller put there.

Testing gapTime alone does not quite answer that. A gap that is opened after the finish would have gapTime above zero although this controller never applied a brake for it, and releasing on that basis could wipe out somebody else's value for a step. So I keep a small flag, gapBraking, which says whether the current brake comes from a running gap. It is set right after the gap brake is written, and it is already false on the step where the gap expires, because gapValue and therefore the brake are 0 by then. The branch without a gap clears it as well, which covers a gapTime that is reset from outside in the middle of a gap.

Dropping the state goes into one private method, DropGapAndJump, because two moments need it. The finished path calls it on each step: the first call releases the brake, and later calls only keep the timers at zero, which also disposes of a gap or jump that arrives late. The race start calls it too, for the case where no fixed step runs between a finish and the next start, or where a race is restarted without ever finishing.

Order matters at the start. I make the call before base.OnRaceStart, so if the base class opens a gap for the new race, that gap survives. The consequence to be aware of is that a gap or jump begun before the start is now dropped at the start. That follows from the rule that each belongs to its own race, but it still has to be checked that nothing opens a gap early on purpose.

I leave accelerate alone. The gap forces it to 0 while it runs and never restores a throttle value, so some other code probably supplies it, and inventing one at the finish would be a guess. The running race is unchanged too: the brake still gets gapValue during a gap and 0 outside one, on the same steps as now.

For callers there is little to adapt. TrainSwitcher fetches this controller from the car through GetController, and no public member changes its name or signature. What can be noticed is that gapTime and gapValue read 0 after a finish instead of their frozen values. I expect nobody depends on the frozen ones, though anything that reads them after the race deserves a quick look.

A test should finish a race in the middle of a gap and check that the brake is 0 after one fixed step, then set the brake from outside and check that further finished steps leave it alone. A second should finish in the middle of a jump, start again and check that no upward force is applied before a rearrange finishes. A third should restart with no fixed step in between and expect the same clean start.

@@ -1,7 +1,9 @@
 /*
  * Controller for a train section. Race start hooks turbo state into desiredSpeed, points the QTE
  * cameras at the car and makes the car jump when a rearrange finishes. Each fixed step applies the
- * gap brake while gapTime runs and pushes the car upward during a jump.
+ * gap brake while gapTime runs and pushes the car upward during a jump. A gap or jump belongs to
+ * the race it began in: the first fixed step after the finish drops both and lets go of the gap
+ * brake, and a race start drops whatever is still left.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
   public float initialPause = 2;
   public float jumpCoeff = 2000;
   public float jumpDuration = 0.1f;
+  // Share of the jump still to come: 1 when it begins, 0 or less when there is none.
   float jumpTimer;
+  // True while the brake on car.carX is the one this controller put there for a running gap. Only
+  // then may the finish reset it, because after the finish the brake can belong to something else.
+  bool gapBraking;
 
 
   public void SetTrainSpeedMPH(float speed) {
@@ -39,6 +45,9 @@
     if (tj) {
       tj.Add(OnTurboState);
     }
+
+    // Done before the base call, so that a gap opened there for the new race is kept.
+    DropGapAndJump();
 
     base.OnRaceStart();
 
@@ -71,8 +80,11 @@
 
   void FixedUpdate() {
     float dt = Time.fixedDeltaTime;
-    if(isFinished)
+    if(isFinished) {
+      // Runs on every finished step, so a gap or jump that arrives late is dropped as well.
+      DropGapAndJump();
       return;
+    }
 
     if(gapTime > Mathf.Epsilon) {
       gapTime -= dt;
@@ -80,8 +92,11 @@
         gapValue = 0;
       car.carX.brake = gapValue;
       car.carX.accelerate = 0;
+      // On the step that ends the gap the brake is already 0, so there is nothing to let go of.
+      gapBraking = gapTime > Mathf.Epsilon;
     } else {
       car.carX.brake = 0;
+      gapBraking = false;
     }
 
     // jumpTimer falls from 1 by dt/jumpDuration. With jumpDuration 0.1 and dt 0.02, the force
@@ -92,6 +107,22 @@
     }
   }
 
+  /// <summary>
+  /// Ends a gap and a jump at once instead of running them out. With gapTime 0.28 and gapValue 1
+  /// at the finish, the brake goes from 1 to 0 and no part of the gap is left. With jumpTimer 0.6,
+  /// the three pushes still to come are not made. A brake that does not come from a gap is kept.
+  /// </summary>
+  void DropGapAndJump() {
+    if (gapBraking) {
+      car.carX.brake = 0;
+      gapBraking = false;
+    }
+
+    gapTime = 0;
+    gapValue = 0;
+    jumpTimer = 0;
+  }
+
   void OnRearrangeFinish() {
     jumpTimer = 1;
   }
